Ground tanks turn badly. When a new direction needs an angle on the other side of 0, such as from 315 to 0, the tank swings the long way round through almost a full circle instead of 45 degrees. While it turns it neither moves nor shoots. Turning also advances a fixed amount per frame, so its speed depends on the frame rate rather than on time. Tanks should always turn the shorter way, at a rate given in degrees per second. The tougher type-2 tank should turn faster than the weak one, as it already drives faster.

Today the rotation region of Update does two jobs at once. First it maps the two direction codes in mDirection to a target angle in degrees, stored in mFinalAngle. Then it moves mAngle toward that target one degree per call: up if mAngle is below the target, down if above, and when they are equal it clears mChange, resets mElapsed and sets mWait back to 2000. Because mAngle is an int and is never wrapped, the only way from one angle to another is the straight numeric path between them. The comment above the stepping already admits this: a turn from 315 to 0 runs down through all 315 degrees.

This is a real gameplay cost, not only a visual one. While mChange is true the position step is zero, and both the mine and the bullet blocks are guarded by !mChange. So every frame spent on a pointless long turn is a frame in which the tank is a stationary, harmless target. The targets 0, 45, 90, 135, 180, 225, 270 and 315 are spread round the whole circle, so many random redirections cross the 0/360 seam. Going from the 315 of (0, 0) to the 0 of (-1, 0) takes 315 frames, where 45 degrees would do.

The second weakness is that the step size is "one per Update call". Movement already scales by ElapsedGameTime.TotalSeconds and the drive timer uses TotalMilliseconds, so turning is the odd one out. On a slow or fast frame rate the tank turns more slowly or faster in real time, while it drives at the same speed. I want turning expressed in degrees per second so it follows the same rule as everything else in this method.

The fix I want has three parts. I keep the heading wrapped into the range [0, 360). I compute the signed shortest difference to the target, in the range (-180, 180]. Then I move by at most turn speed times elapsed seconds in that direction. When the remaining difference is no larger than this frame's step, I snap to the target and end the turn exactly as today, with mChange false, mElapsed 0 and mWait 2000. Snapping avoids overshoot and any oscillation around the target once steps are fractional.

That fractional step is why mAngle has to become a float. An integer angle would either round small steps to zero or force me to keep a separate accumulator. mAngle is private, and its other uses are the starting value in the constructor and the radian conversion in LoadContent, which work the same with a float. mFinalAngle can stay an int, because the targets are whole degrees and a float parameter takes an int implicitly.

I could keep the step at one degree per frame and only add the wrap-around. That would cure the long turns but leave the frame-rate dependence. It would also give no natural place to make the type-2 tank turn faster, and it drives at 250 against 50, so a quicker turn fits it. So I add a private turn-speed field, set in the constructor to a default and overridden per type in LoadContent. The default of 60 degrees per second probably matches today's feel, since one degree per frame at the usual 60 updates per second is 60 degrees per second. The type-2 tank gets 180. Both constructor calls, with 1 and with 2, stay valid, and so do the LoadContent calls on those tanks.

I also take the direction-to-angle table out of Update into a small private method. The table keeps the same mapping: (1, 0) 45, (1, -1) 90, (1, 1) 135, (0, 0) 315, (0, -1) 270, (0, 1) 225, (-1, 1) 180, and 0 for every other Y when X is -1. Today a code outside these leaves mFinalAngle untouched. The helper keeps that by returning the current mFinalAngle as its fallback. With the table out of the way, the rotation region reads as the turning rule alone. Two more static helpers, one for the shortest signed difference and one for wrapping, keep the arithmetic in one place where it can be checked on its own.

The shortest-difference helper uses the C# float remainder, which keeps the sign of the dividend. So (to - from) % 360 lies strictly between -360 and 360. Subtracting 360 when it is above 180, or adding 360 when it is at or below -180, leaves a value in (-180, 180]. The wrap helper applies % 360 and adds 360 if the result is negative, which gives [0, 360). Every target in the table already lies in that range, so snapping to the target keeps mAngle in range too.

A worked example shows the gain. With mAngle at 315 and a new direction of (-1, 0), the present lines set mFinalAngle to 0 and decrement 315 times before the turn ends. Under the new lines the difference is (0 - 315) % 360 = -315, which becomes 45. The tank turns upward by up to one step per frame. At 60 degrees per second and a 1/60 s frame that step is 1 degree. It wraps from 359 to 0, or snaps onto 0 once the remainder is within one step, so the turn lasts about 45 frames. The reverse case, 0 toward 315, gives a difference of 315 and then -45, a 45-degree turn downward through 359.

Cases that were already short behave the same apart from speed. The constructor starts at 180 with direction (-1, 1). If the first redirection draws (1, -1), the target is 90. The present lines step down 90 times, and the new lines see a difference of -90 and also turn downward, covering 90 degrees at the tank's turn speed. For a difference of exactly 180, such as from 180 to 0, the helper returns +180, so the tank turns up through 270 to 0. Either way round would be 180 degrees, and choosing one fixed sign keeps the outcome deterministic.

There are a few edge cases. A redirection that picks the heading the tank already has gives a remaining difference of 0. That is never greater than the step, so the turn ends at once, as the equality branch does today. A zero-length frame gives a step of 0. If the tank is not aligned, it simply makes no progress that frame, and if it is aligned it still finishes. A very long frame gives a large step, and the tank snaps straight onto the target instead of overshooting.

One small timing difference is deliberate. Today the frame that reaches the target only changes the angle, and the turn is ended on the next call. Now the frame that closes the gap also clears mChange, so the position block in the same Update already drives forward. That saves one idle frame and changes nothing else, because the drive timer and wait are reset the same way. The turn speed must stay positive, or a misaligned tank would never finish turning. Both values set here are positive.

The header comment describes turning as one degree per frame. The old remark about unwrapped angles becomes false, so I rewrite those descriptions. I also update the note in LoadContent on what makes type 2 tougher, so that it mentions the faster turn.

A test should pin the helpers down. The shortest difference from 315 to 0 should be 45, from 0 to 315 -45, from 180 to 0 180, and from 90 to 90 0. Wrapping 359.5 + 1 should give 0.5, and wrapping -0.5 should give 359.5. The direction table should still return the eight listed angles and fall back to the current target for an unknown code. At the level of behaviour, a tank set to 315 and redirected to (-1, 0) should be aligned after about 45/60 of a second at the default speed. It should also never report an angle outside [0, 360) while turning.

@@ -1,9 +1,10 @@
 /*
  * Runs a ground tank that alternates between driving in a straight line and turning on the spot. A
  * direction change is triggered after 2000 ms of driving or when ValidatePosition reports a block;
- * it picks a new random mDirection and sets mChange. While mChange is set, the tank rotates one
- * degree per frame toward the angle for that direction and neither moves nor shoots. Once aligned
- * it drives again, may drop up to seven mines in total and fires bullets along its heading.
+ * it picks a new random mDirection and sets mChange. While mChange is set, the tank turns the
+ * shorter way round toward the angle for that direction, at mTurnSpeed degrees per second, and
+ * neither moves nor shoots. Once aligned it drives again, may drop up to seven mines in total and
+ * fires bullets along its heading.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +25,14 @@
         /// </summary>
         private Vector2 mDirection;
         private int mFinalAngle;
-        private int mAngle;
+        /// <summary>
+        /// Current heading in degrees, kept within [0, 360) so turns can wrap past 0.
+        /// </summary>
+        private float mAngle;
+        /// <summary>
+        /// How fast the tank turns on the spot, in degrees per second. Set per type in LoadContent.
+        /// </summary>
+        private float mTurnSpeed;
         private double mElapsed;
         private double mWait;
         private int mMines;
@@ -45,14 +53,15 @@
             mFinalAngle = 180;
             mAngle = 180;
             mElapsed = 0;
+            mTurnSpeed = 60;
         }
         #endregion
 
         #region Public methods
         public void LoadContent(ContentManager theContentManager)
         {
-            // Type 2 is the tougher tank, with higher speed, energy and score, and it also calls
-            // StopScrollUntilDies. Any other value gives the weak default tank.
+            // Type 2 is the tougher tank, with higher speed, turn speed, energy and score, and it
+            // also calls StopScrollUntilDies. Any other value gives the weak default tank.
             switch (mType)
             {
                 case 2:
@@ -63,6 +72,7 @@
                         Energy = 25;
                         Score = 2000;
                         Damage = 60;
+                        mTurnSpeed = 180;
                         StopScrollUntilDies();
                         break;
                     }
@@ -73,6 +83,7 @@
                         EnergyMax = 3;
                         Energy = 3;
                         Damage = 3;
+                        mTurnSpeed = 60;
                         break;
                     }
             }
@@ -96,55 +107,25 @@
             #region Rotate sprite if changing
             if (mChange == true)
             {
-                // Target angles in degrees: (1, 0) 45, (1, -1) 90, (1, 1) 135, (0, 0) 315, (0, -1)
-                // 270, (0, 1) 225, (-1, 0) 0, (-1, 1) 180.
-                if (mDirection.X == 1) // Left / Right / Up
-                {
-                    if (mDirection.Y == 0)
-                        mFinalAngle = 45;
-                    else if (mDirection.Y == -1)
-                        mFinalAngle = 90;
-                    else if (mDirection.Y == 1)
-                        mFinalAngle = 135;
-                }
-                else if (mDirection.X == 0) // Down
-                {
-
-                    if (mDirection.Y == 0)
-                        mFinalAngle = 315;
-                    else if (mDirection.Y == -1)
-                        mFinalAngle = 270;
-                    else if (mDirection.Y == 1)
-                        mFinalAngle = 225;
-                }
-                else if (mDirection.X == -1) // Left / Right / Up
-                {
-                    if (mDirection.Y == 0)
-                        mFinalAngle = 0;
-                    else if (mDirection.Y == 1)
-                        mFinalAngle = 180;
-
-                    else
-                        mFinalAngle = 0;
-                }
-                // Angles are not wrapped, so a turn from 315 to 0 steps down through all 315
-                // degrees, one per frame. When the angle matches, turning ends and the 2000 ms
-                // driving timer restarts.
-                if (mAngle < mFinalAngle)
-                {
-                    mAngle ++;
-                    Rotation = mAngle * (float)(Math.PI / 180);
-                }
-                else if (mAngle > mFinalAngle)
-                {
-                    mAngle --;
+                mFinalAngle = AngleForDirection(mDirection);
+
+                // Turn the shorter way round the circle, at mTurnSpeed degrees per second, so a
+                // turn from 315 to 0 covers 45 degrees. The step is clamped so the tank never
+                // overshoots; once aligned, turning ends and the 2000 ms driving timer restarts.
+                float remaining = ShortestTurn(mAngle, mFinalAngle);
+                float step = mTurnSpeed * (float)theGameTime.ElapsedGameTime.TotalSeconds;
+                if (Math.Abs(remaining) <= step)
+                {
+                    mAngle = mFinalAngle;
                     this.Rotation = mAngle * (float)(Math.PI / 180);
-                }
-                else
-                {
                     mChange = false;
                     mElapsed = 0;
                     mWait = 2000;
+                }
+                else
+                {
+                    mAngle = WrapAngle(mAngle + Math.Sign(remaining) * step);
+                    this.Rotation = mAngle * (float)(Math.PI / 180);
                 }
             }
             #endregion
@@ -258,5 +239,66 @@
             base.Update(theGameTime);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Target angles in degrees: (1, 0) 45, (1, -1) 90, (1, 1) 135, (0, 0) 315, (0, -1) 270,
+        /// (0, 1) 225, (-1, 0) 0, (-1, 1) 180. A code outside these keeps the current target.
+        /// </summary>
+        private int AngleForDirection(Vector2 direction)
+        {
+            if (direction.X == 1)
+            {
+                if (direction.Y == 0)
+                    return 45;
+                else if (direction.Y == -1)
+                    return 90;
+                else if (direction.Y == 1)
+                    return 135;
+            }
+            else if (direction.X == 0)
+            {
+                if (direction.Y == 0)
+                    return 315;
+                else if (direction.Y == -1)
+                    return 270;
+                else if (direction.Y == 1)
+                    return 225;
+            }
+            else if (direction.X == -1)
+            {
+                if (direction.Y == 1)
+                    return 180;
+                else
+                    return 0;
+            }
+            return mFinalAngle;
+        }
+
+        /// <summary>
+        /// Signed number of degrees to turn from one angle to another the shorter way round,
+        /// within (-180, 180]. Positive means the angle increases.
+        /// </summary>
+        private static float ShortestTurn(float from, float to)
+        {
+            float difference = (to - from) % 360;
+            if (difference > 180)
+                difference -= 360;
+            else if (difference <= -180)
+                difference += 360;
+            return difference;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360).
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            angle %= 360;
+            if (angle < 0)
+                angle += 360;
+            return angle;
+        }
+        #endregion
     }
 }
